The media-accepted visual template can end up with a value that isn't its own. When a configuration is built from values read from a reader, whichever value comes first is taken, even if it belongs to a different OID. That value then goes into the saved template as well. Separately, changing the raw value after an item has been built alters the template JSON but not what is sent to the reader. We want only a value read for this OID to be used, nothing produced when there is none, and later changes to the raw value to reach the reader.

The class has two ways of producing its item, and both go through one cached field, cfgItem. The plain build creates the item from Props.Raw if the field is empty and returns it in a one-element list. The overload that takes current values fills the field only when it is empty and the list has entries, and then returns whatever the field holds, or an empty list. Both have a weakness, and the two weaknesses meet in that field.

The first is in the overload. It takes currentOidValues[0].Value, assigns it to Raw, and builds an item that pairs it with DEFAULT_OID_VALUE. The OID of the entry it came from is never looked at. That is right only if the caller has already reduced the list to this one OID. The credential-read configuration does so, with a FindAll on "030107010B". OSDPConfiguration passes currentOidValues straight through, and that list probably mixes values for several settings.

Suppose the list holds OID 0102 with value 05, followed by OID 030107010B with value 860103, and no item exists yet. I take 030107010B to be DEFAULT_OID_VALUE, since it is what the filtering caller asks for. Today Raw becomes 05 and the item offers 05 as the media-accepted template. The correct value sits in second place and is ignored. Because Raw is overwritten too, the wrong value also travels into the JSON that ToConfigurationTemplateItemInfo produces, so it can outlive the session that read it.

The second weakness is the lifetime of the cache. Props.Raw has a public setter, and the credential-read view model does assign it after encoding a visual event. Once cfgItem is set, neither build looks at Raw again. With Raw at 860102, a plain build gives an item with 860102. If Raw is then set to 860103, the next plain build still returns the 860102 item, while the template JSON says 860103. The saved template and the value written to the reader then disagree, and nothing signals it.

For the first problem I want the overload to search for its own OID. The match belongs here and not in OSDPConfiguration, because this class knows which OID it owns, and every caller that passes an unfiltered list benefits. The filtering caller is unaffected: the first match in an already filtered list is its first entry, so it gets the value it gets today.

I compare the OIDs without regard to case. The OID is a hex string with a letter in it, and the present code accepts an entry however it is spelled, so a case-sensitive test could newly reject a legitimate value only because it came back in lower case. An ordinal, case-insensitive comparison avoids that without depending on culture. I use FindIndex instead of Find, so that not found is simply -1 and no assumption about a default OidValue is needed.

If there is no matching entry and no item yet, the overload returns an empty list and leaves Raw alone. That is already the answer for a null or empty list, and a list holding only foreign OIDs means the same thing: nothing was read for this setting. Falling back to Raw there would be tempting, but it would present a value as the reader's when the reader never supplied it. With only the 0102 entry in the list, today's result is an item with 05, and the new result is no item and an untouched Raw.

For the second problem I considered dropping the cached item and building a fresh one every time. That is shorter, but it loses a distinction the overload depends on: an existing item is how it knows that a value is already settled and that read values must not replace it. It would also hand out a different object on every call, and some caller may hold on to the item between calls. So the item stays, and I store beside it the Raw it was built from. A build reuses the item while the two strings are equal and makes a new one when they differ.

Turning the Raw setter into something that clears the item is the other obvious route. Properties is a small type meant for serialization, though, and tying it back to its owner would complicate JSON loading for little gain. Comparing at build time catches every assignment, whoever makes it, and keeps the logic in one private method.

With that in place the overload becomes mostly a decision about Raw. If no item exists, it finds the read value or returns empty, and stores the value in Raw. From then on its work is exactly that of the plain build, so it calls it. The same freshness rule therefore covers both entries, and they cannot drift apart again.

Precedence needs care. Today, once an item exists, later read values do not displace it, and I keep that. What changes is a Raw assigned after a build. If the overload has built an item from a read value of 860103 and the user then sets Raw to 860102, the next call of either kind gives 860102, even if the list still carries 860103. The explicit change wins over the older reading, and it also matches what the template JSON already shows.

One case stays as it is on purpose. If Raw is assigned before any item exists and the overload then finds a read value, the read value replaces the assignment, just as it does now. The overwrite argument is not consulted today, and I leave that too, since its intended meaning for this setting is not evident from the method. OverwriteBuildReaderConfigurationItemList goes on throwing NotSupportedException.

A null Raw needs no special handling. The first build happens because there is no item, and after that null compares equal to null, so the same item is reused. If several entries carry this OID, the first of them is used. The comments that say the item is built once, and from the first value, become false, so the header and the overload's summary have to be reworded along with the code.

Tests should pin down a few things: a mixed list with this OID in second place gives that entry's value both in the item and in Raw; a list of foreign OIDs gives an empty list and leaves Raw unchanged; a lower-case OID still matches. A further group should check that two builds with an unchanged Raw return the same instance, that assigning Raw between two builds changes the item's value, and that a second read with a different value does not displace an item that already exists.

@@ -1,10 +1,11 @@
 /*
  * Holds one raw hex value for the media-accepted visual template and exposes it as a single OID
  * and value item. Raw comes from DEFAULT_VALUE, from a caller's string, or from saved template
- * JSON, and ToConfigurationTemplateItemInfo serializes it back to JSON. Each instance builds its
- * item once and caches it. The plain build creates the item from Raw, while the overload that
- * takes current values creates it only from the first read value and otherwise returns an empty
- * list. OSDPConfiguration keeps one shared instance of this class for its Wiegand branch.
+ * JSON, and ToConfigurationTemplateItemInfo serializes it back to JSON. Each instance keeps its
+ * item and builds a new one only when Raw has changed since. The plain build creates the item
+ * from Raw. While there is no item, the overload that takes current values looks for the value
+ * read for this OID, and returns an empty list when there is none. OSDPConfiguration keeps one
+ * shared instance of this class for its Wiegand branch.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -50,6 +51,10 @@
         }
 
 
+        /// <summary>
+        /// Raw may be set at any time. Once an item exists, the next build of either kind follows
+        /// the new value.
+        /// </summary>
         public Properties Props { get; }
 
         public bool SkipReading
@@ -68,41 +73,56 @@
                 return null;
             }
         }
+
+        // The current item and the Raw it was built from. Only RefreshItem sets them.
         private IReaderConfigurationItem cfgItem = null;
+
+        private string cfgItemRaw = null;
 
         public List<IReaderConfigurationItem> BuildReaderConfigurationItemList(ReaderInfo readerInfo)
         {
-            if (cfgItem == null)
-            {
-                cfgItem = new GenericConfigurationItem(DEFAULT_OID_VALUE, this.Props.Raw);
-            }
+            this.RefreshItem();
 
-            List<IReaderConfigurationItem> cfgItemList = new List<IReaderConfigurationItem>();
-
-            cfgItemList.Add(cfgItem);
-
-            return cfgItemList;
+            return new List<IReaderConfigurationItem> { this.cfgItem };
         }
 
         /// <summary>
-        /// Only the first call that finds no cached item and a non-empty list builds the item from
-        /// the first value. After that the cached item is returned, and with no cached item and no
-        /// values the list is empty.
+        /// While there is no item, the first value read for this OID becomes Raw and the item is
+        /// built from it. Values of other OIDs are ignored, and with no value for this OID the
+        /// list is empty and Raw stays as it is. Once there is an item, read values no longer
+        /// replace it and only a change of Raw does.
         /// </summary>
         public List<IReaderConfigurationItem> BuildReaderConfigurationItemList(ReaderInfo readerInfo, List<OidValue> currentOidValues, bool overwrite)
         {
-            if ((this.cfgItem == null) && (currentOidValues != null) && (currentOidValues.Count > 0))
+            if (this.cfgItem == null)
             {
+                int index = FindReadValueIndex(currentOidValues);
+
+                if (index < 0)
+                {
+                    return new List<IReaderConfigurationItem>();
+                }
+
                 // Raw changes too, so the template JSON later reflects the reader's value.
-                this.Props.Raw = currentOidValues[0].Value;
-                this.cfgItem = new GenericConfigurationItem(DEFAULT_OID_VALUE, this.Props.Raw);
+                this.Props.Raw = currentOidValues[index].Value;
             }
-            List<IReaderConfigurationItem> cfgItemList = new List<IReaderConfigurationItem>();
 
-            if (cfgItem != null)
-                cfgItemList.Add(cfgItem);
+            return this.BuildReaderConfigurationItemList(readerInfo);
+        }
 
-            return cfgItemList;
+        /// <summary>
+        /// Builds the item when there is none yet or when Raw differs from the value the current
+        /// one was built from. Otherwise the same instance stays.
+        /// </summary>
+        private void RefreshItem()
+        {
+            if ((this.cfgItem != null) && (this.cfgItemRaw == this.Props.Raw))
+            {
+                return;
+            }
+
+            this.cfgItem = new GenericConfigurationItem(DEFAULT_OID_VALUE, this.Props.Raw);
+            this.cfgItemRaw = this.Props.Raw;
         }
 
         public List<IReaderConfigurationItem> OverwriteBuildReaderConfigurationItemList(ReaderInfo readerInfo)
@@ -116,6 +136,21 @@
             oids.Add(DEFAULT_OID_VALUE);
 
             return oids;
+        }
+
+        /// <summary>
+        /// Position of the first value read for this OID, or -1 when the list is null or has no
+        /// such value. The hex digits of the OID match in upper or lower case.
+        /// </summary>
+        private static int FindReadValueIndex(List<OidValue> currentOidValues)
+        {
+            if (currentOidValues == null)
+            {
+                return -1;
+            }
+
+            return currentOidValues.FindIndex(
+                o => string.Equals(o.OID, DEFAULT_OID_VALUE, System.StringComparison.OrdinalIgnoreCase));
         }
 
         public ConfigurationItemInfo ToConfigurationTemplateItemInfo()
@@ -138,6 +173,9 @@
         public class Properties
         {
 
+            /// <summary>
+            /// Value for the template JSON and for the item that the next plain build returns.
+            /// </summary>
             [JsonProperty]
             public string Raw { get; set; }
         }
